The example host can only ever build the workshop map with the id ink_peaks, because the id is fixed inside Host.Build. Passing "--map" today is rejected as an unknown argument (exit code 2), and there is no way to see which maps the workshop offers. A wrong or missing map is only discovered after the level, room and plugins have already started. The host should take "--map ID" to build any listed map, with ink_peaks still the default. It should take "--list" to print the workshop's map ids and exit. An id the workshop does not list should end the run with its own exit code before anything is started. Existing callers of Open, Build and Start must keep working unchanged.

Host.Build currently scans the workshop, takes the first entry whose Id is exactly "ink_peaks", loads its folder through MapLoader.TryLoad and hands the result to RuntimeGenerator.Build. Both the lookup and the two error messages spell the id out literally, so the example can exercise only that one map. Main's argument loop knows only "--room", "--guest" and "--frames". Anything else, "--map" included, turns into a FormatException and exit code 2.

The cause is simply that the map id is a constant buried in the middle of Build rather than an input. I want to lift it into a parameter. I will give it a public default so the tests, which call Host.Build() and Host.Start("ink") or Host.Start(room, guest) without any id, keep building ink_peaks exactly as they do now. Build gets an optional string parameter defaulting to a new DefaultMap constant holding "ink_peaks". Start gets the same parameter as a third optional argument after room and guest, so positional calls with one or two arguments still bind as before.

Inside Build, the parameter naturally wants the name map. That name is already taken by the out variable receiving the WorkshopMap, so I rename the loaded value to loaded. The error texts become interpolations of the id. For the default id they read exactly as today, "ink_peaks is not listed by the workshop" and "ink_peaks did not load", so nothing that matches on those messages changes. The comment describing the lookup is rewritten to speak of the given id rather than ink_peaks.

For listing, I add a small Maps method on Host. It scans the workshop and returns the entry ids in scan order. Each id appears only once even if several entries share it. Build uses Find, so only the first of such duplicates can ever be built, and listing the id once matches what can actually be chosen. I keep it on Host rather than inline in Main because it belongs next to Build, which makes the same scan. A test can also call it without going through the argument parser.

Main gains two variables, map starting at Host.DefaultMap and list starting at false, and two switch cases. "--map" consumes the next argument with args[++i] like "--room" does, so "--map" given last throws IndexOutOfRangeException and lands in the existing catch with exit code 2. The comment about args[++i] is widened to cover it. "--list" only sets the flag. The usage line gains "[--map ID] [--list]". That is a visible text change, but it is exactly what the new options require.

After parsing, "--list" takes priority. It prints one id per line and returns 0 without calling Start, so no level, room or plugins come up just to answer a question about the workshop. Other arguments given alongside it are parsed, and their errors still give exit code 2, but they otherwise have no effect.

Otherwise Main checks the chosen id against Host.Maps() before Start. I considered leaving the check to Build's own InvalidOperationException, which the comment says leaves Main uncaught. But Start runs Open first, so a typo would load the level, create or join the room and start every plugin before failing, and it would crash with a stack trace rather than a clear message. Checking up front costs one extra workshop scan. A missing id then gets a one-line message on stderr and exit code 3, distinct from the argument errors' 2. The comment about uncaught exceptions stays true, since a map that is listed but fails to load still throws from Build inside Start.

Two examples. With no arguments and ink_peaks listed, the present code builds ink_peaks and runs 1200 frames. The new code passes the listing check and then does the same, printing the same two lines. With "--map alpine --frames 5", the present code throws FormatException on "--map" and returns 2 after printing the usage line. The new code sets map to "alpine" and frames to 5. If alpine is listed it builds alpine; if not, it prints "Host: no workshop map alpine; --list shows the available ids" and returns 3 without opening anything.

One case is new for the default itself. If ink_peaks is not listed, a bare run used to start everything and then throw. It now returns 3 before Open. That is intended, since nothing useful could follow anyway.

A null id is possible only through direct calls to Build or Start, never through Main, because args entries are never null. Find then matches only an entry whose Id is null and otherwise throws the same "not listed" error with an empty-looking name. I leave that as it is rather than adding a guard the task does not ask for. Host.Root is still assigned only by Build, so the tests that set it directly after their own RuntimeGenerator.Build are unaffected.

A test should pin down that Host.Build() without an argument still yields the ink_peaks root. It should check that Build with an unknown id throws InvalidOperationException whose message starts with that id. It should also check that Maps contains ink_peaks exactly once. For Main, "--list" should return 0 and leave PhotonNetwork outside any room, "--map" with no value should return 2, and an unlisted id should return 3 without Host.Plugins being replaced.

@@ -39,20 +39,37 @@
         return Plugins = Chainloader.Start(AppContext.BaseDirectory);
     }
 
-    // The workshop scan, then loading and building ink_peaks.
-    public static GameObject Build()
+    /// <summary>
+    /// Map built when no id is given; the example and its tests are built around it.
+    /// </summary>
+    public const string DefaultMap = "ink_peaks";
+
+    /// <summary>
+    /// Ids of the workshop entries in scan order, each listed once even if several entries share
+    /// it, since Build only ever uses the first of them.
+    /// </summary>
+    public static List<string> Maps()
     {
-        // The first entry whose Id is exactly ink_peaks is used; with no such entry this throws.
-        var entry = WorkshopLibrary.Scan().Entries.Find(e => e.Id == "ink_peaks")
-            ?? throw new InvalidOperationException("ink_peaks is not listed by the workshop");
-        if (!MapLoader.TryLoad(entry.Folder, out WorkshopMap map)) throw new InvalidOperationException("ink_peaks did not load");
-        return Root = RuntimeGenerator.Build(map);
+        var ids = new List<string>();
+        foreach (var e in WorkshopLibrary.Scan().Entries) if (!ids.Contains(e.Id)) ids.Add(e.Id);
+        return ids;
+    }
+
+    // The workshop scan, then loading and building the map with the given id.
+    public static GameObject Build(string map = DefaultMap)
+    {
+        // The first entry whose Id is exactly map is used; with no such entry this throws.
+        var entry = WorkshopLibrary.Scan().Entries.Find(e => e.Id == map)
+            ?? throw new InvalidOperationException($"{map} is not listed by the workshop");
+        if (!MapLoader.TryLoad(entry.Folder, out WorkshopMap loaded)) throw new InvalidOperationException($"{map} did not load");
+        return Root = RuntimeGenerator.Build(loaded);
     }
 
     /// <summary>
-    /// Open runs before Build, so the level, room and plugins exist when the map is built.
+    /// Open runs before Build, so the level, room and plugins exist when the map is built; map
+    /// defaults to DefaultMap.
     /// </summary>
-    public static GameObject Start(string room = null, bool guest = false) { Open(room, guest); return Build(); }
+    public static GameObject Start(string room = null, bool guest = false, string map = DefaultMap) { Open(room, guest); return Build(map); }
 
     /// <summary>
     /// Each iteration is one EngineLoop.Step; zero or negative frames run nothing.
@@ -76,17 +93,20 @@
     public static int Main(string[] args)
     {
         string room = null; bool guest = false; int frames = 1200;
+        string map = Host.DefaultMap; bool list = false;
         try
         {
             for (int i = 0; i < args.Length; i++)
                 switch (args[i])
                 {
-                    // args[++i] consumes the next argument as the value, so "--room" given last
-                    // throws IndexOutOfRangeException, "--frames x" throws FormatException and
-                    // "--frames 99999999999" throws OverflowException.
+                    // args[++i] consumes the next argument as the value, so "--room" or "--map"
+                    // given last throws IndexOutOfRangeException, "--frames x" throws
+                    // FormatException and "--frames 99999999999" throws OverflowException.
                     case "--room": room = args[++i]; break;
                     case "--guest": guest = true; break;
                     case "--frames": frames = int.Parse(args[++i]); break;
+                    case "--map": map = args[++i]; break;
+                    case "--list": list = true; break;
                     // An unknown argument such as "--rooms" is turned into a FormatException and
                     // ends as exit code 2.
                     default: throw new FormatException(args[i]);
@@ -96,10 +116,24 @@
         {
             // Only argument errors are caught here; exceptions from Start, Run or Leave leave Main
             // uncaught.
-            Console.Error.WriteLine("usage: Example [--room NAME] [--guest] [--frames N]");
+            Console.Error.WriteLine("usage: Example [--room NAME] [--guest] [--frames N] [--map ID] [--list]");
             return 2;
         }
-        Host.Start(room, guest);
+        if (list)
+        {
+            // --list only scans the workshop: no level, room or plugins are started, and the
+            // other options have no effect.
+            foreach (var id in Host.Maps()) Console.WriteLine(id);
+            return 0;
+        }
+        // Checking the id before Start keeps an unlisted map from opening the level and the room
+        // and starting the plugins only to throw in Build; it ends as exit code 3.
+        if (!Host.Maps().Contains(map))
+        {
+            Console.Error.WriteLine($"Host: no workshop map {map}; --list shows the available ids");
+            return 3;
+        }
+        Host.Start(room, guest, map);
         Console.WriteLine($"Host: {(guest ? "guest in" : "master of")} room {PhotonNetwork.CurrentRoom.Name}; running {frames} frames");
         Host.Run(frames);
         Host.Leave();
